Plan spells out its 23 table columns three separate times: once when reading a row, once when defining the table's columns, and once when filling each row. Nothing keeps these lists in agreement. A column missed or misspelled in one of them still compiles, and then loses data or fails at run time. We want each column described in a single place that governs reading, table layout and writing, so that adding a plan field is one decision. Existing conversions must behave exactly as they do now: same column names, types and order, same null handling, same exceptions.

The conversion code in Plan holds the same knowledge three times. DataRowToModel has 23 assignments, each pairing a property with a column name and a type argument to Field. ListToTable has 23 Columns.Add calls with the same names and a matching type, and then 23 SetField calls that repeat the names and pair them with the properties again. The three lists agree today, name for name and in the same order, but only because somebody has kept them that way by hand.

The compiler helps very little here. The names are string literals, so a slip in one of them is just another valid string. The type in the Columns.Add call is a typeof expression with no connection to the property or to the type argument of Field. A new plan field therefore means three careful insertions in two methods, and forgetting one of them produces a program that builds cleanly.

What happens next depends on which list is missed. If the read is forgotten, the value is written into the table but the property stays at its default when the row is read back, with no error at all. If the column definition is forgotten, SetField throws ArgumentException for an unknown column. If only the SetField call is forgotten, a string column quietly reads back as null, while an int column holds DBNull and makes Field throw InvalidCastException at a point far from the mistake. The silent cases are the ones that worry me most.

I want one list of columns, where an entry carries the name, the value type, a way to get the value from a plan and a way to set it. Reading a row, defining the table and filling a row then become three walks over that list. An entry cannot be half present: its factory demands the name, the getter and the setter together, so leaving one out is a compile error.

The obvious alternative is reflection over the public properties. I reject it because the class also has View, VueViewData and WarningUrl, which have no setter and are not columns, and because the base class probably brings properties of its own that must not turn into columns either. Reflection would need an exclusion rule or an attribute per property, and it would also make the column order depend on member order. An explicit list says exactly what is a column and in what sequence.

A lighter option is to share only the names, as string constants. That stops misspellings but not omissions, and the types would still be stated twice. It leaves the larger half of the problem in place, so I don't think it earns its keep.

The entry factory is generic in the property's type, so the type is given once, as in PlanColumn.For<int?>("PlanType", ...). The getter and setter are checked against it: declaring PlanType as a plain int would not compile, because the getter returns int?. Inside, the reader is still row.Field<TValue>(name) and the writer is still row.SetField(name, value), the very calls used now. That is what keeps null handling and exceptions the same, rather than any logic of my own that imitates them.

The one derived piece is the column type. A DataColumn cannot be typed as a nullable, which is why the present code writes typeof(Guid) for PlanYearId and typeof(DateTime) for UpdateTime. Nullable.GetUnderlyingType returns Guid for Guid? and null for Guid itself, so falling back to the type itself when the result is null gives the right answer for both. For string it also returns null, and the column stays string. Going through the 23 entries this way yields exactly the types the Columns.Add calls name today.

Take a plan with YearInfo 2024, PlanType null and UpdateTime null. Under the present lines ListToTable puts 2024 in an int column, DBNull in the int column PlanType and DBNull in the DateTime column UpdateTime, and DataRowToModel turns the last two back into null. Under the new lines the PlanType entry gives int as the column type, SetField with a null int? stores DBNull, and Field<int?> reads null again. YearInfo goes through Field<int> and comes back as 2024.

Now take a row whose YearInfo cell is DBNull. Today Field<int>("YearInfo") throws InvalidCastException, and it will keep doing so, since the entry for YearInfo is declared with int. A row whose table has no LevelPlan column gives ArgumentException in both versions. Order matters when a row has two faults, because the first one reached decides the exception. I keep the entries in the current reading order, which is also the current column order, so that outcome does not move either.

The list is static and built once, and its delegates capture only the column name and the accessors, never a plan or a row, so sharing it between threads is safe. The price is a couple of delegate calls per cell in place of a direct assignment. Next to the lookup by column name that Field and SetField already do for every cell, I consider that negligible.

The helper type is private and nested in Plan. ProgramStatistics and TrainingStudent live in the same namespace, and a nested type adds nothing there that could collide with them. The public generic signatures and their constraints stay as they are, and subclasses still work because the accessors take a Plan, which every T is. Properties that a subclass declares itself remain outside the conversion, as the method's comment already says.

I keep the names as string literals instead of deriving them with nameof. They look like the names of stored columns, and MoudleCode in particular is a spelling somebody might one day tidy up on the property. That rename should not silently change what is requested from a row. The comments need care too: the explanation of nullable column types belongs with the factory, and the descriptions of both methods should point at the shared list. The remarks on DBNull in the two loops stay true, so they can remain where they are.

A test should pin down the table that an empty sequence produces: 23 columns with their exact names and types, in order, and zero rows. A round trip with a distinct value in every property catches an accessor pair that points at the wrong property, which is the one mistake the new form still permits between properties of equal type, such as Creator and UpdatePerson. A second round trip with all nullable and string properties null covers DBNull. Two failing reads, one for DBNull in YearInfo and one for a missing column, fix the exception types.

@@ -1,8 +1,9 @@
 /*
  * Holds one plan record and converts it to and from ADO.NET rows, so data-access code can move
- * plans between a DataTable and typed objects. DataRowToModel reads each column by name into a new
- * instance. DataTableToList applies it to every row in order. ListToTable goes the other way,
- * building a table whose column names and types mirror what DataRowToModel reads. The class also
+ * plans between a DataTable and typed objects. PlanColumns describes every column once, with its
+ * name, type, reader and writer. DataRowToModel walks that list to fill a new instance.
+ * DataTableToList applies it to every row in order. ListToTable goes the other way, walking the
+ * same list to lay out the table and to fill its rows. The class also
  * implements IAuditBase with a view path and a view-data object, and exposes a static
  * MessageTypeId taken from the type's full name.
  */
@@ -24,6 +25,39 @@
     public class Plan : TortaVia.NetTrmp.CustomerForm.Model.CustomerFormBase, IAuditBase
     {
         /// <summary>
+        /// Every column of a plan row, described once. Reading a row, laying out a table and
+        /// filling its rows all walk this list, so a new column needs one entry here and nothing
+        /// else. The order is both the reading order and the column order of ListToTable. Names are
+        /// literals on purpose: renaming a property must not change the column it is stored in.
+        /// </summary>
+        private static readonly PlanColumn[] PlanColumns =
+        {
+            PlanColumn.For<Guid>("PlanId", p => p.PlanId, (p, v) => p.PlanId = v),
+            PlanColumn.For<Guid>("LevelFlowId", p => p.LevelFlowId, (p, v) => p.LevelFlowId = v),
+            PlanColumn.For<Guid>("LevelPlanId", p => p.LevelPlanId, (p, v) => p.LevelPlanId = v),
+            PlanColumn.For<string>("LevelPlan", p => p.LevelPlan, (p, v) => p.LevelPlan = v),
+            PlanColumn.For<string>("MoudleCode", p => p.MoudleCode, (p, v) => p.MoudleCode = v),
+            PlanColumn.For<int>("YearInfo", p => p.YearInfo, (p, v) => p.YearInfo = v),
+            PlanColumn.For<string>("CompanyID", p => p.CompanyID, (p, v) => p.CompanyID = v),
+            PlanColumn.For<string>("AccountNumber", p => p.AccountNumber, (p, v) => p.AccountNumber = v),
+            PlanColumn.For<int>("AuditState", p => p.AuditState, (p, v) => p.AuditState = v),
+            PlanColumn.For<int>("SumPublishState", p => p.SumPublishState, (p, v) => p.SumPublishState = v),
+            PlanColumn.For<string>("PublishPerson", p => p.PublishPerson, (p, v) => p.PublishPerson = v),
+            PlanColumn.For<string>("Creator", p => p.Creator, (p, v) => p.Creator = v),
+            PlanColumn.For<DateTime>("AddTime", p => p.AddTime, (p, v) => p.AddTime = v),
+            PlanColumn.For<DateTime?>("UpdateTime", p => p.UpdateTime, (p, v) => p.UpdateTime = v),
+            PlanColumn.For<string>("UpdatePerson", p => p.UpdatePerson, (p, v) => p.UpdatePerson = v),
+            PlanColumn.For<int>("DelSign", p => p.DelSign, (p, v) => p.DelSign = v),
+            PlanColumn.For<Guid?>("PlanYearId", p => p.PlanYearId, (p, v) => p.PlanYearId = v),
+            PlanColumn.For<string>("BusinessType", p => p.BusinessType, (p, v) => p.BusinessType = v),
+            PlanColumn.For<int?>("PlanType", p => p.PlanType, (p, v) => p.PlanType = v),
+            PlanColumn.For<Guid?>("PlanSummaryId", p => p.PlanSummaryId, (p, v) => p.PlanSummaryId = v),
+            PlanColumn.For<string>("SummaryStage", p => p.SummaryStage, (p, v) => p.SummaryStage = v),
+            PlanColumn.For<string>("JobTransferType", p => p.JobTransferType, (p, v) => p.JobTransferType = v),
+            PlanColumn.For<Guid?>("PlanModifyId", p => p.PlanModifyId, (p, v) => p.PlanModifyId = v),
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Plan()
@@ -128,9 +162,10 @@
         public Guid? PlanModifyId { get; set; }
 
         /// <summary>
-        /// Builds a T from one row by reading each column by name. T may be any subclass with a
-        /// parameterless constructor, but only the properties declared on Plan are filled. Every
-        /// named column must exist in the row's table, or Field throws ArgumentException.
+        /// Builds a T from one row by reading each entry of PlanColumns by name. T may be any
+        /// subclass with a parameterless constructor, but only the properties declared on Plan are
+        /// filled. Every column in PlanColumns must exist in the row's table, or Field throws
+        /// ArgumentException.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : Plan, new()
         {
@@ -138,32 +173,14 @@
             // Field<Guid>, Field<int> and Field<DateTime> throw InvalidCastException on a DBNull
             // cell. So PlanId, LevelFlowId, LevelPlanId, YearInfo, AuditState, SumPublishState,
             // AddTime and DelSign must hold values in the source row.
-            model.PlanId = row.Field<Guid>("PlanId");
-            model.LevelFlowId = row.Field<Guid>("LevelFlowId");
-            model.LevelPlanId = row.Field<Guid>("LevelPlanId");
-            model.LevelPlan = row.Field<string>("LevelPlan");
-            model.MoudleCode = row.Field<string>("MoudleCode");
-            model.YearInfo = row.Field<int>("YearInfo");
-            model.CompanyID = row.Field<string>("CompanyID");
-            model.AccountNumber = row.Field<string>("AccountNumber");
-            model.AuditState = row.Field<int>("AuditState");
-            model.SumPublishState = row.Field<int>("SumPublishState");
-            model.PublishPerson = row.Field<string>("PublishPerson");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
+            // Cells are read in PlanColumns order, so the first bad one decides the exception.
             // For nullable targets such as UpdateTime, PlanYearId, PlanType, PlanSummaryId and
             // PlanModifyId, and for the strings, a DBNull cell comes back as null instead of
             // throwing.
-            model.UpdateTime = row.Field<Nullable<DateTime>>("UpdateTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
-            model.PlanYearId = row.Field<Guid?>("PlanYearId");
-            model.BusinessType = row.Field<string>("BusinessType");
-            model.PlanType  = row.Field<int?>("PlanType");
-            model.PlanSummaryId = row.Field<Guid?>("PlanSummaryId");
-            model.SummaryStage = row.Field<string>("SummaryStage");
-            model.JobTransferType = row.Field<string>("JobTransferType");
-            model.PlanModifyId= row.Field<Guid?>("PlanModifyId");
+            foreach (var column in PlanColumns)
+            {
+                column.Read(row, model);
+            }
             return model;
         }
 
@@ -182,68 +199,29 @@
         }
 
         /// <summary>
-        /// Creates a fresh table whose column names match the ones DataRowToModel reads, so its
-        /// output can be fed to DataTableToList. Nullable properties get their underlying type
-        /// (Guid, int, DateTime) as the column type, because a DataColumn cannot be typed as
-        /// Nullable&lt;&gt;.
+        /// Creates a fresh table with one column per entry of PlanColumns, in that order. These are
+        /// the columns DataRowToModel reads, so the output can be fed to DataTableToList.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Plan
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("PlanId", typeof(Guid));
-            dt.Columns.Add("LevelFlowId", typeof(Guid));
-            dt.Columns.Add("LevelPlanId", typeof(Guid));
-            dt.Columns.Add("LevelPlan", typeof(string));
-            dt.Columns.Add("MoudleCode", typeof(string));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("CompanyID", typeof(string));
-            dt.Columns.Add("AccountNumber", typeof(string));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("SumPublishState", typeof(int));
-            dt.Columns.Add("PublishPerson", typeof(string));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("DelSign", typeof(int));
-            dt.Columns.Add("PlanYearId", typeof(Guid));
-            dt.Columns.Add("BusinessType", typeof(string));
-            dt.Columns.Add("PlanType", typeof(int));
-            dt.Columns.Add("PlanSummaryId", typeof(Guid));
-            dt.Columns.Add("SummaryStage", typeof(string));
-            dt.Columns.Add("JobTransferType", typeof(string));
-            dt.Columns.Add("PlanModifyId", typeof(Guid));
+            foreach (var column in PlanColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
             // The sequence is enumerated once and each item becomes one row in that order; an
             // empty sequence gives a table with all columns and zero rows.
             foreach (var item in list)
             {
                 var dr = dt.NewRow();
-                dr.SetField("PlanId", item.PlanId);
-                dr.SetField("LevelFlowId", item.LevelFlowId);
-                dr.SetField("LevelPlanId", item.LevelPlanId);
-                dr.SetField("LevelPlan", item.LevelPlan);
-                dr.SetField("MoudleCode", item.MoudleCode);
-                dr.SetField("YearInfo", item.YearInfo);
-                dr.SetField("CompanyID", item.CompanyID);
-                dr.SetField("AccountNumber", item.AccountNumber);
-                dr.SetField("AuditState", item.AuditState);
-                dr.SetField("SumPublishState", item.SumPublishState);
-                dr.SetField("PublishPerson", item.PublishPerson);
-                dr.SetField("Creator", item.Creator);
-                dr.SetField("AddTime", item.AddTime);
+                // The table was laid out from PlanColumns above, so every entry has its cell here.
                 // SetField stores DBNull.Value for a null UpdateTime, PlanYearId, PlanType,
                 // PlanSummaryId, PlanModifyId or string. Reading the row back through
                 // DataRowToModel then gives null again.
-                dr.SetField("UpdateTime", item.UpdateTime);
-                dr.SetField("UpdatePerson", item.UpdatePerson);
-                dr.SetField("DelSign", item.DelSign);
-                dr.SetField("PlanYearId", item.PlanYearId);
-                dr.SetField("BusinessType", item.BusinessType);
-                dr.SetField("PlanType", item.PlanType);
-                dr.SetField("PlanSummaryId", item.PlanSummaryId);
-                dr.SetField("SummaryStage", item.SummaryStage);
-                dr.SetField("JobTransferType", item.JobTransferType);
-                dr.SetField("PlanModifyId", item.PlanModifyId);
+                foreach (var column in PlanColumns)
+                {
+                    column.Write(item, dr);
+                }
                 // NewRow only creates a detached row with the table's schema; the row belongs to
                 // the table once it is added here.
                 dt.Rows.Add(dr);
@@ -272,6 +250,54 @@
         /// </summary>
         public string WarningUrl => "";
 
+        /// <summary>
+        /// One column of a plan row: its name, its type in a DataTable, and how its value moves
+        /// between a row and a plan.
+        /// </summary>
+        private sealed class PlanColumn
+        {
+            private readonly Action<DataRow, Plan> _read;
+            private readonly Action<Plan, DataRow> _write;
+
+            private PlanColumn(string name, Type dataType, Action<DataRow, Plan> read, Action<Plan, DataRow> write)
+            {
+                Name = name;
+                DataType = dataType;
+                _read = read;
+                _write = write;
+            }
+
+            public string Name { get; }
+
+            public Type DataType { get; }
+
+            /// <summary>
+            /// TValue is the exact property type, nullable or not. It decides whether a DBNull cell
+            /// reads as null or makes Field throw InvalidCastException.
+            /// </summary>
+            public static PlanColumn For<TValue>(string name, Func<Plan, TValue> getValue, Action<Plan, TValue> setValue)
+            {
+                // A DataColumn cannot be typed as Nullable<>, so nullable properties get their
+                // underlying type (Guid, int, DateTime) as the column type.
+                var dataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                return new PlanColumn(
+                    name,
+                    dataType,
+                    (row, plan) => setValue(plan, row.Field<TValue>(name)),
+                    (plan, row) => row.SetField(name, getValue(plan)));
+            }
+
+            public void Read(DataRow row, Plan plan)
+            {
+                _read(row, plan);
+            }
+
+            public void Write(Plan plan, DataRow row)
+            {
+                _write(plan, row);
+            }
+        }
+
 
     }
 
